The diameter labels are always printed with the default float formatting. Values are scaled down and back up by the grid scale factor, so a tick can read as a long fraction instead of a clean number, and callers cannot choose decimals that match their unit. Add an optional numeric format for these labels. It should be rejected as soon as it is set if it is invalid, and when it is not set, today's labels should stay exactly as they are.

In DrawText, each label is built from the vertex position. The code takes linesVertices[i].Position.X, multiplies it by Grid.scaleFactor, applies Math.Abs and calls plain ToString(). BuildLineVertices stored that X as LinePos / Grid.scaleFactor, so the label is LinePos divided and then multiplied again in single precision. Take OD 10 with 10 separators: the step is 5 and the width is 50, so the intended labels are 25, 20 and so on down to 0. Unless the scale factor is a power of two, that round trip probably gives values such as 24.999998 for some ticks. ToString() prints every digit it has, and the caller has no way to ask for "0.##" or "F1".

I want a public LabelFormat string on the axis, next to Width, so a caller can set it the same way MeasureUnit is set today. A private FormatLabel helper uses the format when one is present and falls back to the existing parameterless ToString() when it is null or empty. Null is the default, so everyone who never touches the property gets exactly the same text as now. That keeps the current test expectations, which only check Width and Caption, untouched. I considered rounding the value to the precision of step instead. That picks a policy for the caller and still gives no control over the number of decimals, so a format string is the smaller and more general option.

A bad standard format such as "Z" makes float.ToString throw FormatException. If that first happened in DrawText, it would throw on every frame, deep inside the SpriteBatch drawing. The setter therefore formats 0f with the new value once and lets the FormatException propagate from the assignment, so a wrong format fails where it is set. Custom patterns are very permissive, so most strings will pass. Null and empty skip the check and simply restore default formatting. Culture handling stays as it is: both branches use the current culture, just as the existing call does.

In DrawText, only the label expression changes: the Math.Abs value now goes through FormatLabel. Label measurement and centring already use whatever string comes back, so wider or narrower labels still centre correctly. BuildLineVertices, SetDiameter, Width and Caption stay as they are. I am updating the comment above the label line so it mentions the formatting step.

As an example, take a 2.5 step from a smaller OD. With LabelFormat left null, a tick at -2.5 prints as "2.5", or possibly as a near value with trailing digits, exactly as today. With LabelFormat set to "F1" it prints "2.5", and the 0 tick prints "0.0". With "0.##" a tick that comes back as 24.999998 prints "25". A test should check three things: LabelFormat defaults to null, assigning "0.##" or "F1" succeeds and reads back unchanged, and assigning "Z" throws FormatException while the previous value is kept.

@@ -13,6 +13,28 @@
 
 		public float Width {
 			get { return width; }
+		}
+
+		private string labelFormat = null;
+
+		/// <summary>
+		/// Numeric format string for the diameter labels, for example "0.##" or "F1". Null or empty
+		/// keeps the default float formatting. An invalid format is rejected here with a
+		/// FormatException instead of failing on every draw; the previous value is then kept.
+		/// </summary>
+		public string LabelFormat {
+			get { return labelFormat; }
+			set {
+				if (!String.IsNullOrEmpty(value))
+					(0f).ToString(value);
+				labelFormat = value;
+			}
+		}
+
+		private string FormatLabel(float aValue) {
+			if (String.IsNullOrEmpty(labelFormat))
+				return aValue.ToString();
+			return aValue.ToString(labelFormat);
 		}
 
 		/// <summary>
@@ -63,8 +85,9 @@
 			// Even indices are the top ends at y = 0; labels are centred above them.
 			for (int i = 0; i < linesVertices.Length; i += 2) {
 				Vector3 ScreenPos = aSpriteBatch.GraphicsDevice.Viewport.Project(linesVertices[i].Position, aEffect.Projection, aEffect.View, aEffect.World);
-				// Abs makes offsets left of the centre read as positive diameters.
-				string Label = Math.Abs(linesVertices[i].Position.X * Grid.scaleFactor).ToString();
+				// Abs makes offsets left of the centre read as positive diameters; LabelFormat, when
+				// set, controls how the value is printed.
+				string Label = FormatLabel(Math.Abs(linesVertices[i].Position.X * Grid.scaleFactor));
 				Vector2 LabelSize = Grid.Font.MeasureString(Label);
 				aSpriteBatch.DrawString(Grid.Font, Label, new Vector2(ScreenPos.X - LabelSize.X / 2, ScreenPos.Y - LabelSize.Y * 1.5f), Grid.Settings.FontColor);
 			}
